Code that wants entities stored without touching their last-modified hash has to switch the per-thread flag on with SetLastModifiedChangeDisabled and remember to switch it off again. If an exception skips the second call, the thread silently stops writing the hash. If two such pieces of code nest, the inner one turns writing back on for the outer one. Please offer a way to disable the write for a bounded stretch of code on the current thread that ends reliably and nests safely. Ending it on a different thread should be reported as an error. The existing switch must keep working as it does.

The last-modified hash is written in one spot: after the listeners have been told about the revision, the code checks lastModifiedChangeDisabled and, when it is false, puts LastModifiedHash into the state array through SetValue. The flag is ThreadStatic and private, and SetLastModifiedChangeDisabled simply assigns whatever it is given. That is the whole control a caller has, and it has no memory of what the flag was before.

Two things go wrong with that. First, a caller has to pair true with false by hand, and an exception between the two leaves the flag true. On a pooled thread, the next unrelated piece of work would then skip the hash without any sign of it. Second, the setter returns nothing and the flag cannot be read from outside, so a caller cannot save the earlier value and put it back. Even a careful try/finally can only write false, which is wrong when someone further up the stack has asked for true.

Nesting shows it best. An outer routine calls SetLastModifiedChangeDisabled(true), then a helper does true, its own work, and false. When the outer routine goes on to save an entity whose LastModifiedHash slot holds 17, the flag is false, the condition passes, and the 17 is overwritten with the interceptor's LastModifiedHash. With two nested scopes, the count goes 1, 2, and back to 1 when the helper finishes. The condition sees 1, not 0, so the slot still holds 17 after the outer routine's save. When the outer scope ends, the count is 0 and the hash is written again.

The natural shape in C# is a disposable that callers put in a using statement, so the end runs on exceptions too. I add a static DisableLastModifiedChange that returns an IDisposable. It sits next to the existing setter and is static for the same reason: the state belongs to the thread, not to one interceptor instance.

The smaller idea is a scope that stores the old flag value and restores it on disposal. It handles tidy nesting, but it shares the flag with the setter. A stray SetLastModifiedChangeDisabled(false) inside the scope would end the protection early, and scopes disposed out of order could restore a stale true. A separate ThreadStatic counter avoids both. The write happens only when the flag is false and the count is 0, so either mechanism can disable it and neither can cancel the other. An int also starts at 0 on every thread, which is what a ThreadStatic field needs, since an initializer would run for one thread only.

The thread binding needs care. If a caller opens a scope and then awaits, the continuation may resume on another thread, where the count is a different variable. Decrementing there would drive that thread to -1, and since the condition asks for exactly 0, the hash would stop being written there as well. So the scope remembers the Thread object that opened it, and Dispose throws an InvalidOperationException naming both threads when they differ. I compare the Thread object and not the managed id, because ids can be reused once a thread has ended.

That exception does not repair the opening thread, whose count stays raised until Dispose runs there, so it reports misuse and does not recover from it. For that reason I check the thread before marking the scope as disposed: a later call from the right thread can still release it. An async-local value would follow the flow instead, but it would give scopes a different reach from the flag, which is documented as per thread, and it may depend on the framework version the project targets. I prefer to keep one rule for both and state it in the method's summary.

Disposing twice must not decrement twice, so a disposed field makes the second call a no-op. The other trap is timing. The hash goes into the state array during a save or a dirty flush, not when a property is changed, so a scope that closes before the flush does nothing for that flush. The summary has to say so, because the mistake is easy and leaves no trace.

Existing callers see no difference. With no scope open the count is 0, and the condition reduces to the flag check that is there now. The listener call for the revision stands before the condition, so it still happens inside a scope. AbstractSynchronizeService reads the static LastModifiedHash field, and PosModule uses the three-argument constructor; I touch neither. The file's header comment gets a short mention of both ways to switch the write off.

A test should drive OnSave or OnFlushDirty with a state array that has a LastModifiedHash slot. It should pin that the slot survives inside one scope, that it survives after an inner scope closes while the outer is open, and that it is overwritten after the last one closes, including when an exception leaves the using block. Further cases are the flag set to false inside a scope, a double Dispose, and a Dispose from a second thread, which must throw and leave that thread still writing the hash.

@@ -5,7 +5,8 @@
  * manager's current session and throws if the calling flow has none. Revisions come from
  * RevisionGenerator, which is reset at every transaction completion, and collection changes stamp
  * the owning entity too. Returning true from OnSave and OnFlushDirty tells NHibernate the state
- * array was changed.
+ * array was changed. Writing LastModifiedHash can be switched off per thread, either with a flag
+ * or for the length of a scope.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
         /// </summary>
         [ThreadStatic]
         private static bool lastModifiedChangeDisabled;
+
+        /// <summary>
+        /// Number of open DisableLastModifiedChange scopes on this thread. Kept apart from the flag,
+        /// so neither way of disabling can cancel the other.
+        /// </summary>
+        [ThreadStatic]
+        private static int lastModifiedChangeScopeCount;
+
         public readonly ISessionNotificationListener[] Listeners = new ISessionNotificationListener[0];
 
         /// <summary>
@@ -67,6 +76,17 @@
         }
 
         /// <summary>
+        /// Keeps LastModifiedHash from being written on the calling thread until the returned scope
+        /// is disposed. The hash is written when an entity is saved or flushed as dirty, so that has
+        /// to happen inside the scope. Scopes may be nested and leave the flag of
+        /// SetLastModifiedChangeDisabled alone. Dispose must run on the thread that opened the scope.
+        /// </summary>
+        public static IDisposable DisableLastModifiedChange()
+        {
+            return new LastModifiedChangeDisabledScope();
+        }
+
+        /// <summary>
         /// Returns false and leaves state alone for entities without IChangeableRevision. Otherwise
         /// writes the revision into the Revision slot, tells listeners, and writes LastModifiedHash
         /// unless disabled on this thread; a missing property name is skipped.
@@ -88,7 +108,7 @@
                 listener.OnRevisionSet(changeableRevision, revision);
             }
 
-            if (!lastModifiedChangeDisabled)
+            if (!lastModifiedChangeDisabled && lastModifiedChangeScopeCount == 0)
             {
                 SetValue(currentState, propertyNames, "LastModifiedHash", LastModifiedHash);
             }
@@ -259,5 +279,35 @@
             id = Guid.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Counts as one open scope on the thread that created it. Disposing again does nothing;
+        /// disposing on another thread throws, because the count there is a different one.
+        /// </summary>
+        private sealed class LastModifiedChangeDisabledScope: IDisposable
+        {
+            private readonly Thread ownerThread = Thread.CurrentThread;
+            private bool disposed;
+
+            public LastModifiedChangeDisabledScope()
+            {
+                lastModifiedChangeScopeCount++;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                var currentThread = Thread.CurrentThread;
+                if (ownerThread != currentThread)
+                {
+                    throw new InvalidOperationException($"Scope must be disposed on the thread that opened it. OwnerThread: {ownerThread.Name}({ownerThread.ManagedThreadId}). CurrentThread: {currentThread.Name}({currentThread.ManagedThreadId}).");
+                }
+                disposed = true;
+                lastModifiedChangeScopeCount--;
+            }
+        }
     }
 }
